The placeholder pictures that the generator makes are plain coloured squares, so many that stand for different states come out identical. Recording and recording stopped look the same, as do all antenna levels, all battery levels, and the three graph preview toolbar buttons. Nobody can check state display in the program with them.

Give the placeholders a visible sign of the state their name describes, so that no two bitmaps, no two icons and no two toolbar images look alike. The generator should stop with an error naming both entries if that ever happens. Resource names, types and sizes must stay as they are.

MakeBitmap has two ways of drawing. plusbox and minusbox get a real sign, and every other name gets a filled square with a DimGray border. In that second branch the name is used once, as the argument of ColorOf. Whatever ColorOf folds together is therefore folded together in the picture, because nothing else in the branch depends on the name.

ColorOf folds a lot together. Its first rule sends anything with 異常, バツ, an X ending or 赤 to Tomato, and a later rule sends everything with 受 or 中 to MediumSeaGreen. Its own comment notes that 収録中 and 通信停止中 both land there through 中. The Bitmaps table also holds 収録停止中 and the numbered 通信中gif names, and each of these contains 中 as well. The digits at the end of names such as bmp_アンテナ_0 to bmp_アンテナ_3 appear in none of the rules I am touching.

Two pairs show the effect. 収録中 and 収録停止中 are both drawn at 16 pixels, and pixel (7, 7) is MediumSeaGreen in both, as is the rest of the fill. icon_中_異常 and icon_中_異常_警報 are both caught by the first rule, so pixel (12, 3) is Tomato in both and the 警報 part of the second name leaves no trace. The toolbar images are the plainest case: the comment in that loop says that all three come out LightGray at 16x16.

More colours would be the smallest change, but I do not think they solve it. The states combine: a name can carry a role, a fault, an alarm and 機器 at once, and a separate shade for each combination would need a legend to read. Colour is still a good coarse signal, so I keep every rule's result as it is and add shapes on top of the fill.

Writing part of the name as text is the other obvious route. I reject it because the result would depend on which fonts the machine running mono has, Japanese glyphs included, and because a few characters in 16 pixels are hardly legible. Small filled rectangles need no font and give the same layout everywhere.

I therefore treat the picture as a 16 by 16 grid and draw every sign through one helper, Block, which multiplies grid cells by a unit. The unit is size / 16, so it is 1 for the 16-pixel image and 2 for the 32-pixel one. All signs stay within cells 2 to 13, inside the border. At 16 pixels the border lies on pixels 1 and 14, and at 32 pixels the signs cover at most pixels 4 to 27, so the frame is never painted over.

The signs follow the families in the names. 電池 and アンテナ share a gauge of three bars, of which as many are black as the final digit says; battery bars have equal height and antenna bars rise, which keeps the two apart even when they are crossed out. 通信 gets four dots: all black for 通信中gif, one black for a numbered frame, none for 通信停止中. 収録 gets a disc that has a white centre when the name contains 停止.

For the station icons, 送 gets an upward triangle, 受 a downward one and icon_中 a diamond. I match on icon_中 and not on 中 alone, because 収録中 and the 通信中 names contain that character without being that station. Corner badges then carry the parts that combine: fault at the bottom left, alarm at the top right, 機器 at the bottom right. They use separate corners, so any mixture stays readable, and the central shapes do not reach into them.

With the new drawing, pixel (7, 7) of 収録中 is black and the same pixel of 収録停止中 is white. Pixel (12, 3) of icon_中_異常_警報 is the yellow centre of the alarm badge, while in icon_中_異常 it stays Tomato. In the 32-pixel image the same badge centre covers pixels 24 to 25 across and 6 to 7 down.

The cross and the alarm badge must agree with the colour rules, otherwise a name could turn Tomato for being crossed out and yet show no cross. I move those two tests into IsCrossed and IsAlarm and let ColorOf call them. The conditions are the same ones joined in the same way, so each name still gets the colour it gets now. The comment that explains 電池X through EndsWith has to point at the new helper instead.

Shapes chosen by substring have one weakness: a name added later that matches no rule would quietly become a duplicate again. So I also want the generator to refuse identical pictures. RequireDistinct turns the bitmap into bytes with IconImage, which writes the width and every pixel, and uses that as a dictionary key together with the set name. On a match it throws and names both entries. Including the width matters, because MD8000 and icon_anime both stay without a sign and differ only in being 32 and 16 pixels wide.

The check has to work per set. bmp_アンテナ_0 and icon_アンテナ_0 mean the same thing and should look the same, so Bitmap and Icon are kept apart, and the toolbar images form a third set. For icons I compare the 16-pixel drawing only, since the 32-pixel one uses the same grid. The bitmap and icon sets are checked before the first file is written. The toolbar set is checked in its own loop near the end, so a clash there leaves the earlier files already written; for a generator that is simply run again I find that acceptable.

Nothing changes in the resource keys, the value types or the pixel sizes, so the designer code that loads these entries should not notice, though the .resources files have to be generated again before the new pictures show up. The icons put into the menu's image list come from MakeIcon as well, which draws through MakeBitmap, so they gain the same signs without separate work.

A test should draw every name in each set and assert that all the pictures differ, which is what a normal run now does by itself. Beyond that I would pin the two pixel pairs above, the count of black bars for digits 0 and 3, and that passing the same bitmap twice under one set throws while passing it under two sets does not. The header and the summaries on the two tables also speak of colour alone, so their wording has to follow.

@@ -1,5 +1,6 @@
 // リソースの仮画像（プレースホルダ）と、ビルドが埋め込む .resources を作る一度きりの生成プログラム（mono で実行）。
-// 元の画像はチェックアウトに無いため、型（Bitmap / Icon）と大きさだけを合わせた単色の仮画像を描く。
+// 元の画像はチェックアウトに無いため、型（Bitmap / Icon）と大きさを合わせ、色と印で状態を見分けられる仮画像を描く。
+// 同じ組（Bitmap / Icon / ツールバー）の中に同じ見た目の画像ができた時は、両方の名前を示して例外で止まる。
 // 作るもの（001_PrinoFen/src/PrinoFen/ の下）:
 //   Properties/PrinoFen.Properties.Resources.resources（Resources.Designer.cs の 52 個）
 //   PrinoFen.frmMenu.resources（imgList.ImageStream: PC・受信器・送信器の 3 個、$this.Icon）
@@ -17,15 +18,15 @@
 class MakeResources
 {
     /// <summary>
-    /// Each name becomes a Bitmap entry under exactly this key, and ColorOf picks the fill colour
-    /// from substrings of the name.
+    /// Each name becomes a Bitmap entry under exactly this key. ColorOf picks the fill colour and
+    /// DrawMark the sign on top of it, both from substrings of the name.
     /// </summary>
     static string[] Bitmaps = { "AC電源", "AC電源_バツ", "bmp_アンテナ_0", "bmp_アンテナ_1", "bmp_アンテナ_2", "bmp_アンテナ_3",
         "bmp_アンテナ_バツ", "icon_anime", "MD8000", "minusbox", "plusbox", "収録中", "収録停止中", "通信中gif", "通信中gif1",
         "通信中gif2", "通信中gif3", "通信中gif4", "通信停止中", "電池_0", "電池_1", "電池_2", "電池_3", "電池_X" };
     /// <summary>
     /// Each name becomes an Icon entry built by MakeIcon with a 16-pixel and a 32-pixel image,
-    /// coloured by ColorOf.
+    /// coloured by ColorOf and marked by DrawMark.
     /// </summary>
     static string[] Icons = { "icon_AC電源", "icon_AC電源_バツ", "icon_PC", "icon_アンテナ_0", "icon_アンテナ_1", "icon_アンテナ_2",
         "icon_アンテナ_3", "icon_アンテナ_バツ", "icon_中", "icon_中_異常", "icon_中_異常_警報", "icon_中_警報", "icon_受",
@@ -43,10 +44,14 @@
             // plusbox and minusbox are 9x9, MD8000 is 32x32, and every other bitmap is 16x16; for
             // example, "AC電源" fails both tests and gets 16.
             int size = (name == "plusbox" || name == "minusbox") ? 9 : (name == "MD8000" ? 32 : 16);
-            res.Add(new KeyValuePair<string, object>(name, MakeBitmap(name, size)));
+            Bitmap bmp = MakeBitmap(name, size);
+            RequireDistinct("Bitmap", name, bmp);
+            res.Add(new KeyValuePair<string, object>(name, bmp));
         }
         foreach (string name in Icons)
         {
+            // Both icon sizes share one layout, so comparing the 16-pixel drawing is enough.
+            RequireDistinct("Icon", name, MakeBitmap(name, 16));
             res.Add(new KeyValuePair<string, object>(name, MakeIcon(name)));
         }
         // 24 bitmaps followed by 28 icons, 52 entries in list order, all go into one file.
@@ -81,11 +86,28 @@
         var prev = new List<KeyValuePair<string, object>>();
         foreach (string name in new[] { "toolbtnPrint.Image", "toolbtnDataList.Image", "toolbtnCreate.Image" })
         {
-            // None of the three toolbar names matches a ColorOf rule, so all three come out
-            // LightGray at 16x16.
-            prev.Add(new KeyValuePair<string, object>(name, MakeBitmap(name, 16)));
+            // None of the three toolbar names matches a ColorOf rule, so all three are LightGray at
+            // 16x16 and only the sign from DrawToolbar tells them apart.
+            Bitmap bmp = MakeBitmap(name, 16);
+            RequireDistinct("Toolbar", name, bmp);
+            prev.Add(new KeyValuePair<string, object>(name, bmp));
         }
         Write(Path.Combine(dir, "PrinoFen.frmGraphPreview.resources"), prev);
+    }
+
+    // 描いた画像の内容 → 名前（組ごとに RequireDistinct が記録する）
+    static readonly Dictionary<string, string> Drawn = new Dictionary<string, string>();
+
+    // 同じ組の中に同じ見た目の画像があれば止める
+    static void RequireDistinct(string set, string name, Bitmap bmp)
+    {
+        // IconImage writes the width and every pixel, so equal keys mean the same picture at the
+        // same size.
+        string key = set + ":" + Convert.ToBase64String(IconImage(bmp));
+        string other;
+        if (Drawn.TryGetValue(key, out other))
+            throw new InvalidOperationException(set + ": " + other + " と " + name + " の仮画像が同じ見た目です");
+        Drawn.Add(key, name);
     }
 
     static void Write(string resources, List<KeyValuePair<string, object>> items)
@@ -98,7 +120,7 @@
         }
     }
 
-    // 名前から決めた色の四角（枠付き）。plusbox/minusbox は＋／－を描く
+    // 名前から決めた色の四角（枠付き）に状態の印を重ねる。plusbox/minusbox は＋／－を描く
     static Bitmap MakeBitmap(string name, int size)
     {
         // Clear to transparent leaves every pixel outside the drawn shapes see-through, in the
@@ -119,12 +141,125 @@
             else
             {
                 // Other names get a ColorOf fill inset by one pixel and a DimGray border covering
-                // pixels 1..size-2, which leaves a transparent one-pixel margin.
+                // pixels 1..size-2, which leaves a transparent one-pixel margin. The sign goes on
+                // top, inside the border.
                 using (var b = new SolidBrush(ColorOf(name))) g.FillRectangle(b, 1, 1, size - 2, size - 2);
                 g.DrawRectangle(Pens.DimGray, 1, 1, size - 3, size - 3);
+                DrawMark(g, name, size / 16);
             }
         }
         return bmp;
+    }
+
+    // 名前が表す状態の印を描く。文字はフォントに左右されるため使わず、16x16 の升目に四角だけで描く。
+    // u は 1 升の画素数（16x16 なら 1、32x32 なら 2）。印は枠の内側の升 2..13 に収める
+    static void DrawMark(Graphics g, string name, int u)
+    {
+        if (name.Contains("電池") || name.Contains("アンテナ")) DrawGauge(g, name, u);
+        if (name.Contains("通信")) DrawFrames(g, name, u);
+        if (name.Contains("収録"))
+        {
+            // A disc for recording; 停止 opens its centre.
+            Block(g, Brushes.Black, u, 6, 4, 4, 8);
+            Block(g, Brushes.Black, u, 5, 5, 6, 6);
+            Block(g, Brushes.Black, u, 4, 6, 8, 4);
+            if (name.Contains("停止")) Block(g, Brushes.White, u, 6, 6, 4, 4);
+        }
+        DrawRole(g, name, u);
+        DrawToolbar(g, name, u);
+        // Each badge has its own corner, so "送赤パト点機器" can show two of them at once.
+        if (name.Contains("異常")) DrawBadge(g, Brushes.Red, u, 2, 11);
+        if (IsAlarm(name)) DrawBadge(g, Brushes.Yellow, u, 11, 2);
+        if (name.Contains("機器")) DrawBadge(g, Brushes.White, u, 11, 11);
+        // The cross comes last so that it lies over an empty gauge.
+        for (int i = 0; i < 10 && IsCrossed(name); i++)
+        {
+            Block(g, Brushes.Black, u, 3 + i, 3 + i, 1, 1);
+            Block(g, Brushes.Black, u, 12 - i, 3 + i, 1, 1);
+        }
+    }
+
+    // 3 本の棒のうち末尾の数字の本数だけ黒くする。電池は同じ高さ、アンテナは右ほど高い
+    static void DrawGauge(Graphics g, string name, int u)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            int h = name.Contains("電池") ? 8 : 3 * (i + 1);
+            Block(g, i < DigitOf(name) ? Brushes.Black : Brushes.White, u, 3 + 4 * i, 13 - h, 2, h);
+        }
+    }
+
+    // 4 つの点。数字付きはその番目だけ、数字なしは全部を黒くし、停止中は全部白のまま
+    static void DrawFrames(Graphics g, string name, int u)
+    {
+        int frame = DigitOf(name);
+        for (int i = 0; i < 4; i++)
+        {
+            bool lit = !name.Contains("停止") && (frame == 0 || frame == i + 1);
+            Block(g, lit ? Brushes.Black : Brushes.White, u, 2 + 3 * i, 7, 2, 2);
+        }
+    }
+
+    // 送は上向き、受は下向きの三角、中はひし形
+    static void DrawRole(Graphics g, string name, int u)
+    {
+        // 中 alone would also match "収録中" and "通信中gif", so the prefix is part of the test.
+        bool middle = name.Contains("icon_中");
+        for (int i = 0; i < 4; i++)
+        {
+            int x = 7 - i, w = 2 + 2 * i;
+            if (name.Contains("送")) Block(g, Brushes.Black, u, x, 6 + i, w, 1);
+            if (name.Contains("受")) Block(g, Brushes.Black, u, x, 9 - i, w, 1);
+            if (middle) Block(g, Brushes.Black, u, x, 4 + i, w, 1);
+            if (middle) Block(g, Brushes.Black, u, x, 11 - i, w, 1);
+        }
+    }
+
+    // 印刷は紙の出たプリンタ、一覧は 3 本の横線、作成は＋
+    static void DrawToolbar(Graphics g, string name, int u)
+    {
+        if (name.Contains("Print"))
+        {
+            Block(g, Brushes.White, u, 5, 3, 6, 3);
+            Block(g, Brushes.Black, u, 3, 6, 10, 5);
+            Block(g, Brushes.White, u, 5, 9, 6, 4);
+        }
+        for (int i = 0; i < 3 && name.Contains("DataList"); i++) Block(g, Brushes.Black, u, 3, 4 + 3 * i, 10, 1);
+        if (name.Contains("Create"))
+        {
+            Block(g, Brushes.Black, u, 7, 3, 2, 10);
+            Block(g, Brushes.Black, u, 3, 7, 10, 2);
+        }
+    }
+
+    // 黒い 3x3 の升の中央に色を付けた隅の印
+    static void DrawBadge(Graphics g, Brush center, int u, int x, int y)
+    {
+        Block(g, Brushes.Black, u, x, y, 3, 3);
+        Block(g, center, u, x + 1, y + 1, 1, 1);
+    }
+
+    // 升目の単位で四角を塗る
+    static void Block(Graphics g, Brush b, int u, int x, int y, int w, int h)
+    {
+        g.FillRectangle(b, x * u, y * u, w * u, h * u);
+    }
+
+    // 末尾の数字。数字で終わらない名前は 0
+    static int DigitOf(string name)
+    {
+        char last = name[name.Length - 1];
+        return last >= '0' && last <= '9' ? last - '0' : 0;
+    }
+
+    static bool IsCrossed(string name)
+    {
+        return name.Contains("バツ") || name.Contains("_X") || name.EndsWith("X");
+    }
+
+    static bool IsAlarm(string name)
+    {
+        return name.Contains("警報") || name.Contains("パト");
     }
 
     // 16x16 と 32x32 の 32bit ICO を組み立てて Icon にする
@@ -184,10 +319,10 @@
     static Color ColorOf(string name)
     {
         // Rules run in order and the first match wins: "icon_中_異常_警報" is Tomato, not Gold, and
-        // "電池X" is Tomato through EndsWith("X").
-        if (name.Contains("異常") || name.Contains("バツ") || name.Contains("_X") || name.EndsWith("X") || name.Contains("赤")) return Color.Tomato;
+        // "電池X" is Tomato through IsCrossed, which also gives it its cross.
+        if (name.Contains("異常") || IsCrossed(name) || name.Contains("赤")) return Color.Tomato;
         // "送パト点" gets Gold here, before the 送 rule is reached.
-        if (name.Contains("警報") || name.Contains("パト")) return Color.Gold;
+        if (IsAlarm(name)) return Color.Gold;
         if (name.Contains("PC")) return Color.SteelBlue;
         // "収録中" and "通信停止中" also land here through 中.
         if (name.Contains("受") || name.Contains("中")) return Color.MediumSeaGreen;
